The job schedule row holds everything needed to decide when a job runs, but it cannot answer that question itself. Active and the seven weekday flags are nullable numbers, StartTime is free text, and every consumer has to reinterpret them on its own. I want the schedule to answer three things directly: whether it is active, whether it runs on a given weekday, and when its next run falls after a given moment. A bad StartTime or an unset day should give "no run", not an exception. Recording a finished run should also keep LastRunDate and NextRunDate consistent. The serialized shape must not change.

Today the class is a pure data contract. It has fifteen private fields, each exposed through a [DataMember] property. Active and the weekday members Sunday through Saturday are long?. StartTime is a string. LastRunDate and NextRunDate are DateTime?. The comments already name the traps. Any field may be missing after deserialization. A weekday left null is not the same as one set to zero. The format of StartTime is not checked here. So every reader of a schedule row has to repeat the same HasValue checks, the same guess at what a non-zero flag means, and the same parsing of the start time. Probably each scheduling consumer does this on its own, and the copies may not agree.

The need comes straight from what this row is for. A schedule that cannot say when it fires next hands all of its meaning to outside code. I want the interpretation to live next to the data, in one place, with rules that are written down.

The first decision is where the behaviour goes. It has to leave the wire format alone. The class is a [DataContract], so only [DataMember] members are serialized. Plain public methods do not touch the contract at all. I will add methods rather than computed properties. A read-only property on a data contract can confuse tooling and tends to invite a [DataMember] attribute later. Methods also make it clear that each call computes a result and does not return a stored value. No existing property changes its type, name or accessors. A caller that sets WinService on a request or fills a list of DocWinService keeps working exactly as now.

Activity: IsActive returns true only when Active has a value and that value is not zero. A missing Active counts as inactive. Treating an unknown state as "run" is the more dangerous choice for a background job.

Weekdays: IsScheduledOn takes a DayOfWeek and looks up the matching field through a private switch. It returns true only for a present, non-zero flag. The existing comment says null is distinct from zero, and that stays true for storage. For the question "does it run on this day", I treat null the same as zero, and I will extend that comment to say so. The switch maps each DayOfWeek member to its own field by name. Its default branch returns null, so an out-of-range value also counts as not scheduled and does not throw.

Start time: TryGetStartTime follows the usual Try pattern with an out TimeSpan. It rejects a null or whitespace string. It trims the string and then calls TimeSpan.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That call needs a System.Globalization import. After parsing, it also rejects a negative value and anything of one day or more. TimeSpan.TryParse happily accepts "1.02:00", and that is not a time of day. On failure the out value is TimeSpan.Zero and the method returns false. I use the Try form so that one malformed row cannot throw inside a scheduler loop. The field comment that says the format is not checked here will be reworded: the setter still does not check, but this method now does.

Another option is to parse StartTime as a DateTime and take its TimeOfDay. That would accept full date strings and culture-specific AM/PM forms. It would also make the result depend on more format rules than a time of day needs. TimeSpan parsing with the invariant culture matches the "HH:mm" or "HH:mm:ss" shape that a start-time column most likely holds.

Next run: CalculateNextRunDate(DateTime after) returns null when the job is inactive or the start time cannot be parsed. Otherwise it walks day offsets 0 through 7 from after.Date. For each day it builds the candidate date plus the start time and returns the first candidate that is strictly later than after and falls on a scheduled weekday. Offset 7 is needed. If only today's weekday is scheduled and today's slot has already passed, the answer is the same weekday one week later. If the loop finds nothing, no day is scheduled, and the method returns null. That covers the "all seven unset" case without a separate check.

I use a strict greater-than on purpose. Passing the moment a run happened must never give that same moment back. Otherwise a caller that records a run and asks again would loop on the same slot.

Take a row with Active = 1, Monday = 1, the other days unset, and StartTime = "08:30". With after = Monday 1 January 2024 at 09:00, offset 0 gives 08:30 that day. That is not later than 09:00, so it is skipped. Offsets 1 to 6 land on unscheduled days. Offset 7 gives Monday 8 January 2024 at 08:30. With after = the same Monday at 07:00, offset 0 already qualifies and the result is 1 January at 08:30. Today none of this exists on the class, so a caller gets raw values and has to work all of it out alone.

Failure cases give null, not an exception. If the same row has StartTime = "8:30 AM", invariant TimeSpan parsing fails, TryGetStartTime returns false, and CalculateNextRunDate returns null. If Active is null or 0, the result is null whatever the days say.

Recording a run: MarkRun(DateTime runDate) sets the LastRunDate field to runDate. It then sets the NextRunDate field to the result of CalculateNextRunDate(runDate), which may be null. These are the only writes the new code makes. They go to the existing backing fields, so they serialize exactly as if a caller had set the properties. I will add short doc comments on Active, LastRunDate and NextRunDate that point to these helpers. The class summary will also say that the helpers interpret the data without changing what is serialized.

Other edge cases. The candidate is built from after.Date, so after's DateTimeKind carries through to the result. UTC input stays UTC and local stays local. I do not handle daylight-saving gaps. A local 02:30 on a spring-forward day is simply produced as that wall-clock value, which is what a string start time most likely means. Values of after within a week of DateTime.MaxValue could overflow AddDays. That is not a realistic schedule input, so I let the standard exception stand. CycleDuration is left out of the calculation. Nothing in the class says what unit it uses or how it combines with the weekday flags, and guessing would build a rule into every consumer that nobody asked for.

Tests should pin down several cases. IsActive must be false for null and 0 and true for any non-zero value, including negative ones. Every DayOfWeek must map to its own field. Check this by setting exactly one flag at a time, so a crossed wire between, say, Tuesday and Thursday shows up. For TryGetStartTime: "08:30" and " 08:30 " parse, while null, whitespace, "8:30 AM", "-01:00" and "1.02:00" are rejected. For the next-run calculation: the two worked Monday examples above, the same weekday one week later, null when every flag is null or zero, null for a bad start time, and a result strictly after the input when after equals a slot exactly. Finally, MarkRun must set LastRunDate to the given value and NextRunDate to the calculated slot or to null. A serialization round-trip should show the same members as before.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Document.Library
 {
     /// <summary>
     /// Schedule row for a background job. Every field is nullable, so any of them may be missing
-    /// after deserialization, and readers must check HasValue before use.
+    /// after deserialization, and readers must check HasValue before use. The schedule helpers at
+    /// the end of the class interpret Active, the weekday flags and StartTime without changing
+    /// what is serialized.
     /// </summary>
     [DataContract]
     public class DocWinService
@@ -23,13 +26,15 @@
         private string _methodName;
         /// <summary>
         /// The seven weekday members are long? rather than bool. Null is a distinct value from
-        /// zero, so a day may be left unset.
+        /// zero, so a day may be left unset. When deciding whether the job runs on a day,
+        /// IsScheduledOn treats an unset day the same as zero: the job does not run that day.
         /// </summary>
         private long? _monday;
         private DateTime? _nextRunDate;
         private long? _saturday;
         /// <summary>
-        /// StartTime is a string, not a TimeSpan or DateTime, so its format is not checked here.
+        /// StartTime is a string, not a TimeSpan or DateTime, so the setter does not check its format.
+        /// TryGetStartTime parses it as a time of day and reports failure instead of throwing.
         /// </summary>
         private string _startTime;
         private long? _sunday;
@@ -43,6 +48,9 @@
 
         #region Public-Level Members
 
+        /// <summary>
+        /// Non-zero means the job is active. IsActive treats a missing value as inactive.
+        /// </summary>
         [DataMember]
         public long? Active
         {
@@ -71,6 +79,9 @@
             set { _friday = value; }
         }
 
+        /// <summary>
+        /// Time of the last recorded run. MarkRun sets it together with NextRunDate.
+        /// </summary>
         [DataMember]
         public DateTime? LastRunDate
         {
@@ -92,6 +103,9 @@
             set { _monday = value; }
         }
 
+        /// <summary>
+        /// Time of the next planned run. CalculateNextRunDate derives it from the schedule.
+        /// </summary>
         [DataMember]
         public DateTime? NextRunDate
         {
@@ -150,5 +164,98 @@
 
         #endregion
 
+
+        #region Schedule Helpers
+
+        /// <summary>
+        /// True when Active holds a non-zero value. A missing Active value counts as inactive.
+        /// </summary>
+        public bool IsActive()
+        {
+            return _active.HasValue && _active.Value != 0;
+        }
+
+        /// <summary>
+        /// True when the flag for the given weekday holds a non-zero value. An unset day counts
+        /// as not scheduled.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            long? flag = GetDayFlag(day);
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        /// <summary>
+        /// Parses StartTime as a time of day using the invariant culture. Returns false when
+        /// StartTime is missing, cannot be parsed, is negative or reaches a full day.
+        /// </summary>
+        public bool TryGetStartTime(out TimeSpan startTime)
+        {
+            startTime = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(_startTime))
+                return false;
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(_startTime.Trim(), CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+
+            startTime = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after the given time that falls on a scheduled
+        /// weekday at StartTime. Returns null when the job is inactive, no weekday is scheduled
+        /// or StartTime cannot be parsed.
+        /// </summary>
+        public DateTime? CalculateNextRunDate(DateTime after)
+        {
+            if (!IsActive())
+                return null;
+
+            TimeSpan startTime;
+            if (!TryGetStartTime(out startTime))
+                return null;
+
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = after.Date.AddDays(offset).Add(startTime);
+                if (candidate > after && IsScheduledOn(candidate.DayOfWeek))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a run that happened at the given time and moves NextRunDate to the following
+        /// scheduled slot, or to null when no slot can be calculated.
+        /// </summary>
+        public void MarkRun(DateTime runDate)
+        {
+            _lastRunDate = runDate;
+            _nextRunDate = CalculateNextRunDate(runDate);
+        }
+
+        private long? GetDayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return _sunday;
+                case DayOfWeek.Monday: return _monday;
+                case DayOfWeek.Tuesday: return _tuesday;
+                case DayOfWeek.Wednesday: return _wednesday;
+                case DayOfWeek.Thursday: return _thursday;
+                case DayOfWeek.Friday: return _friday;
+                case DayOfWeek.Saturday: return _saturday;
+                default: return null;
+            }
+        }
+
+        #endregion
+
     }
 }
